The result node that sits below a Resultatknoten always shows the fixed text of the project's language, and assigning its Bez throws. Anyone comparing several houses therefore cannot tell these nodes apart by name. It should be possible to give the node a name of its own, shown both as its label and as its list text. PrüfeBez should return the name tidied to a single line, as it will be kept. A blank name, or the standard text itself, brings back the language text. The name need only last as long as the node object; nothing is saved.

The node has two display texts. BezListe looks up the key "nodResultatknoten13" in the project's language, and the explicit abstrcls.Bez looks up "nodResultate13" in the same way. Nothing about the particular node or its house enters either text, so in one project every such node reads the same. The contract does have a setter for Bez, but here it only throws an Exception with the text "Wird nicht Implementiert".

PrüfeBez belongs to the same half-finished path. It accepts a proposed name and returns it untouched, and its own comment admits that the value is never stored because the setter throws. So the entry points for renaming already exist, and what is missing is something behind them. That is why I fill in the setter and PrüfeBez and do not invent a second way to rename the node.

The node needs one piece of state for this: a string field that is empty as long as no name has been given. I use the empty string and not null, so the display code has one simple length check. Both texts then go through the same small helper, which returns the own name if there is one and otherwise looks up the key it was handed. With the lookup in one place, the label and the list text cannot disagree about when the own name applies.

The two language keys stay distinct. They may well resolve to different wording, and without an own name each property must return what it returns today. I turn them into constants because each is now needed twice, once for display and once for recognising the standard text, and a typing slip in either string would be hard to notice.

Tidying matters because a tree entry is a single line, while a typed or pasted name may carry tabs, line breaks or stray blanks. Splitting on white space, dropping the empty parts and joining with one blank deals with all of these at once. Trim alone would leave a line break in the middle of the name. I do not add a maximum length: nothing in this class suggests a limit, and any figure I chose would be arbitrary.

Take the input "  Variante\tNord ", with a tab between the words. Today PrüfeBez returns it exactly as it came, and assigning it to Bez throws. Afterwards PrüfeBez returns "Variante Nord", the assignment keeps "Variante Nord", and both Bez and BezListe return it. The setter does its own tidying, so a caller that skips PrüfeBez ends up with the same stored name.

Blank input is the natural way back. Assigning "   " tidies to the empty string, the field becomes empty, and both texts come from the language again. PrüfeBez(null) returns null today and will return an empty string. A caller that tests the result for null would notice, but the empty string says the same thing the setter understands, and null assigned to Bez is treated as blank too.

The less obvious case is confirming a name without changing it. A rename box probably starts out with the current text, and if the user just accepts it, the setter receives the standard text. Storing that would freeze the label in the language of the moment, and a later change of the project's language would no longer reach this node. So the setter compares the tidied name with both standard texts and clears the field on a match. Suppose the label key yields "Resultate" in the current language: assigning "Resultate" leaves the node without an own name, whereas "Resultate Nord" is kept.

The comparison runs the standard texts through the same tidying, because a language text with a trailing blank would otherwise never match the cleaned input. It is an exact, case-sensitive comparison, so someone who wants a different capitalisation can have it. Only the current language counts; the standard word of another language is kept as an own name, which seems right since the user typed it on purpose.

The order inside the setter is deliberate as well. The new value is worked out completely in a local variable before the field is touched, so if the language lookup fails, the previous name survives. For a blank name the lookup is not needed at all, and the length check skips it.

The main limit is lifetime. The name lives in the node object, and the wrapped Resultatknoten is what creates that object, holds it in a field and puts it into the tree. If it creates a fresh one every time the tree is built, the name goes with the old object, and that still has to be checked in Resultatknoten. Saving the name with the project would mean changing stored data, which goes well beyond this class, so the header comment should state plainly that the name is kept in memory only.

The effect on the rest of the program is small. The result register casts its icon to this class and reads only GetHaus, which has nothing to do with the name. Setting Bez does not redraw anything either; whoever performs the rename probably has to refresh the page, as with any other renamed node. Code that relied on the exception to refuse a rename would now succeed, and that is precisely the difference wanted here.

A test should pin down that a new node gives the two language texts for its two keys, that an assigned name appears in both properties in tidied form, and that null, blanks and each of the two standard texts lead back to the language. One further case should assign the standard text, switch the project's language and check that the label follows. PrüfeBez deserves its own check that it changes nothing on the node: proposing a name must leave Bez as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Resultatknoten as a child tree node. Its house, project and parent all come from that
- * wrapped node, and it keeps no other state. Display texts are looked up in the project's
+ * wrapped node. The only state of its own is an optional name, which lives as long as the node
+ * object and is not saved. Without such a name, display texts are looked up in the project's
  * language. The node adds itself to a page tree only when the project's visible-nodes setting
  * turns results on.
  */
@@ -18,6 +19,19 @@
         /// it, so a null here throws on first access.
         /// </summary>
         Resultatknoten mResultatknoten;
+
+        /// <summary>
+        /// Language keys of the label and of the list text. They are two separate entries.
+        /// </summary>
+        private const string cSchlüsselBez = "nodResultate13";
+        private const string cSchlüsselListe = "nodResultatknoten13";
+
+        /// <summary>
+        /// Name given to this node through Bez, already tidied. Empty means that the texts of the
+        /// project's language are shown.
+        /// </summary>
+        private string mEigeneBez = string.Empty;
+
         internal Resultatknoten13(Resultatknoten pResultatknoten)
         {
             mResultatknoten = pResultatknoten;
@@ -27,6 +41,39 @@
         {
             get { return mResultatknoten.GetHaus; }
         }
+       #region Eigene Bezeichnung
+
+       private string StandardBez(string pSchlüssel)
+       {
+           return new IdeaNetWin(pSchlüssel, ProjektWurzel.sprache).SprachText;
+       }
+
+       private string AnzeigeBez(string pSchlüssel)
+       {
+           // The own name replaces the label and the list text alike.
+           if (mEigeneBez.Length > 0) return mEigeneBez;
+           return StandardBez(pSchlüssel);
+       }
+
+       private bool IstStandardBez(string pBez)
+       {
+           // The language texts are tidied too, so that stray blanks in them do not matter.
+           return pBez == BereinigeBez(StandardBez(cSchlüsselBez))
+               || pBez == BereinigeBez(StandardBez(cSchlüsselListe));
+       }
+
+       /// <summary>
+       /// Brings a name onto one line: every run of white space becomes a single blank, and none
+       /// is left at either end. Null and blank names give an empty string.
+       /// </summary>
+       private static string BereinigeBez(string pBez)
+       {
+           if (pBez == null) return string.Empty;
+           string[] mTeile = pBez.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+           return string.Join(" ", mTeile);
+       }
+
+       #endregion
        #region IIcon Members
 
        int IIcon.ID
@@ -66,9 +113,8 @@
 
        public string BezListe
        {
-           // The list text uses key "nodResultatknoten13", while the abstrcls label below uses
-           // "nodResultate13".
-           get { return new IdeaNetWin("nodResultatknoten13", ProjektWurzel.sprache).SprachText; }
+           // Without an own name, the list text and the abstrcls label below use different keys.
+           get { return AnzeigeBez(cSchlüsselListe); }
        }
 
        public void Update(GL.DO.IPage pIPage)
@@ -99,15 +145,22 @@
 
        string abstrcls.Bez
        {
-           get { return new IdeaNetWin("nodResultate13", ProjektWurzel.sprache).SprachText; }
-           set { throw new Exception("Wird nicht Implementiert"); }
+           get { return AnzeigeBez(cSchlüsselBez); }
+           set
+           {
+               string mBezNeu = BereinigeBez(value);
+               // A standard text is not kept as an own name. Otherwise confirming the label
+               // unchanged would stop it from following the project's language.
+               if (mBezNeu.Length > 0 && IstStandardBez(mBezNeu)) mBezNeu = string.Empty;
+               mEigeneBez = mBezNeu;
+           }
        }
 
        public string PrüfeBez(string pBezNeu)
        {
-           // Returns any proposed name unchanged. The Bez setter throws, so this value is never
-           // stored.
-           return pBezNeu;
+           // Returns the proposed name tidied as the Bez setter does it, without storing it. An
+           // empty result stands for the text of the project's language.
+           return BereinigeBez(pBezNeu);
        }
 
        public bool IstBezEindeutig(string pBezNeu)
